The screensaver accepts only a handful of switches, but nothing tells a user what they are. Running it with "/?" just reports that "/?" is not valid, and the invalid-switch message never says which switches would work. Both should show the supported switches.

Main lowercases and trims the first argument into mode. If mode is longer than two characters, it cuts it down to its first two. The switch then handles "/c", "/p" and "/s", and everything else falls to the default branch. That branch shows an exclamation box that only names the rejected value. So "/x" gives the message: Sorry, but the command line argument "/x" is not valid. "/?" is not special anywhere, so it lands in the same branch and gets the same kind of rejection. A user who asks for help is told they are wrong, and a user who mistypes a switch gets no hint of the right one.

I want a single help text that both places can use, kept as a private constant next to ShowScreensaver. It lists "/s", "/p <handle>" (which may also be written "/p:<handle>", the inline form Main already splits off), "/c" and "/?". A constant is better than building the text in two places because the wording then cannot drift between the help box and the error box. A new case "/?" shows it with an information icon, since this is a normal request and not a mistake. The default branch keeps its current sentence word for word and adds a blank line and the same list after it.

Some edge cases follow from how Main already parses. Lowercasing does not affect "/?". A longer value such as "/?:x" is trimmed to "/?" by the existing length check, so it also shows help. No args at all still shows the "no configurations" message, and "/c", "/p" and "/s" behave as before. The header comment says that any other switch is reported as invalid, which is no longer the whole story. It needs to mention "/?" and the list that now comes with the error.

Two inputs show the difference. Today, "/?" shows the invalid-argument exclamation box. Afterwards it shows the switch list as information. Today, "/x" shows only the one-sentence complaint. Afterwards it shows that same sentence followed by the list. A test should check that "/?" never reaches the default branch. It should also check that the default text still starts with the original sentence.

@@ -1,8 +1,8 @@
 /*
  * Reads the screensaver switch from the command line and picks a mode. "/c", or no arguments at
  * all, shows a message that there are no settings. "/p" hosts one form inside the window whose
- * handle follows the switch. "/s" opens a form on each screen. Any other switch is reported as
- * invalid.
+ * handle follows the switch. "/s" opens a form on each screen. "/?" lists the supported switches.
+ * Any other switch is reported as invalid, together with the same list.
  */
 using System;
 using System.Windows.Forms;
@@ -60,8 +60,11 @@
                         // just before, until Application.Exit or ExitThread is called.
                         ShowScreensaver(); Application.Run();
                         break;
+                    case "/?":
+                        MessageBox.Show(SwitchHelp, "Ralrivo Screensaver", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        break;
                     default:
-                        MessageBox.Show("Sorry, but the command line argument \"" + mode + "\" is not valid.", "Ralrivo Screensaver", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        MessageBox.Show("Sorry, but the command line argument \"" + mode + "\" is not valid.\n\n" + SwitchHelp, "Ralrivo Screensaver", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                         break;
                 }
             }
@@ -78,5 +81,13 @@
                 screensaver.Show();
             }
         }
+
+        // Shown for "/?" and appended to the message for an unknown switch.
+        private const string SwitchHelp =
+            "Supported switches:\n" +
+            "/s - show the screensaver on every screen\n" +
+            "/p <handle> or /p:<handle> - show a preview inside the given window\n" +
+            "/c - show the configuration message\n" +
+            "/? - show this list";
     }
 }
